When someone edits the name of the heat-meter test method, the settings control says nothing about the consequences. Tests are tied to the method by exact name, so a rename, a stray space or an emptied box silently cuts existing tests off from their parameters. While the name is being edited, the control should explain in place what saving will do and offer a way to put the configured name back. White space around a name should not be stored, and a blank name should never replace the configured one. An untouched name must be saved exactly as it is.

The name in this config is more than a caption. GetUITestParamsProvider compares test.Method with Name and returns null when they differ, so the name decides whether a test gets its parameters in the UI at all. The comparison is an ordinary string inequality, which means that letter case and surrounding spaces both count.

The control treats the same value as free text. Redraw puts config.Name into nameTextBox, and UpdateCfg assigns nameTextBox.Text straight back to config.Name. Between those two points nothing looks at what was typed, and nothing tells the user that the text is a key that tests refer to.

Take a config named HeatMeters and a test whose Method is HeatMeters. If the user leaves a trailing space, UpdateCfg stores "HeatMeters " and returns configVerified. The next call to GetUITestParamsProvider for that test compares "HeatMeters" with "HeatMeters " and returns null. On screen the two names look identical, so the cause is hard to spot. With the new lines, ReadEditedName trims the text, the stored name stays HeatMeters and the test still matches.

An emptied box is the second case. Today an empty text becomes the name and the result is again configVerified, so every test that names the method loses its match. In the new version ReadEditedName falls back to config.Name when nothing but white space is left, and the notice says that the name stays as it was. I still return configVerified there, because the config that remains is a valid one and I don't want to give tempteringWithWrongObject a second meaning. That flag is returned when there is no config to write to, which is a different fault.

A genuine rename is the third case, and I do not want to forbid it. Typing HeatMeters2 over HeatMeters may be exactly what the user intends. What is missing is the consequence, so the notice names both the name that will be stored and the one whose tests stop belonging to this method. The decision stays with the user, and HeatMeters2 is stored as it is today.

I considered rewriting the affected tests along with the name. The control only works on its config, and finding stored tests would need access to data that probably belongs to another layer. It would also turn a small settings control into something that alters test records. A message box on saving is the other obvious choice, but it interrupts at the last moment and would appear in whatever flow calls UpdateCfg. A notice under the box is there while the user can still change their mind.

For the notice to be trustworthy it has to use the same rule as the lookup. I therefore move the comparison into HandlesMethod on the config, and both GetUITestParamsProvider and the control ask it. If the rule ever changes, for example to ignore case, the warning changes with it. For the lookup itself nothing moves: it still returns null for exactly the same tests and otherwise goes to the base method.

An untouched name needs care. A config may already carry a name with spaces around it, and tests may refer to it in that form. If UpdateCfg trimmed unconditionally, merely saving the settings would rename the method without any edit. So ReadEditedName first asks IsNameEdited and returns config.Name as it stands when the box still shows it. A name that is " HeatMeters" and is not touched is stored as " HeatMeters", and trimming applies only once the text differs.

A missing name is a smaller variant of the same concern. A text box reports an empty string when null is assigned to its Text, so comparing directly with a null config.Name would report an edit that nobody made. IsNameEdited compares against an empty string in that case, which keeps the notice empty and the Revert button disabled until someone types.

The display hangs on one method, ShowNameState, which sets both the button and the notice. It runs from TextChanged, so it follows each keystroke, and also at the end of Redraw. The second call is needed because assigning a text that the box already holds raises no event, and after a save that is the usual situation: the box shows HeatMeters2, config.Name has just become HeatMeters2, and the old warning would otherwise remain. TextChanged can also fire while no config is set, so ShowNameState checks for that before it asks anything about the name.

UpdateCfg calls Redraw after storing, so that the box shows the stored name. Without this, a user who typed "HeatMeters " would keep seeing the space although it was dropped, and a user who emptied the box would keep seeing it empty although the name is still there. Redraw also reads config.Factory.ClassName, but it already does so every time a config is drawn, so this asks nothing new of the config.

Revert reuses Redraw too, since putting the configured name back is precisely what Redraw does. The handler moves the focus to the name box first, because the button disables itself once the text matches again. The button is enabled only when there is an edit to undo, so with a locked box and an untouched name it stays grey, and Unlock can remain as it is.

The layout has to cope with long names. The factory names a new config after the tail of its own namespace, which is a long dotted string, and the rename notice quotes two such names. I give the label a fixed area of 265 by 84 that wraps, and turn on AutoEllipsis so that anything longer is cut visibly. UseMnemonic is off, as an ampersand in a name would otherwise be swallowed and the warning would quote a wrong name. Running a test should be unaffected by all this, since the component hands testMethodCfg.TestParams to the sequence and does not use the name for it.

Tests should pin down the stored result first. Starting from HeatMeters, the texts "HeatMeters ", "   " and an empty string must all leave HeatMeters in place, while " HeatMeters2 " must store HeatMeters2, each with configVerified. An untouched " HeatMeters" must survive UpdateCfg unchanged. On the display side, I would check that the notice is empty at first, filled during an edit, and empty again after both Revert and UpdateCfg. For the config, a test with Method heatmeters must still get null when the name is HeatMeters.

@@ -1,8 +1,10 @@
 /*
  * Configuration for the heat-meter test method, plus the control that edits it. The config holds a
  * name, a factory and a TestParams object that is left out of its XML. The control shows the
- * factory's class name and the config name, and it copies the edited name back on UpdateCfg. The
- * name box stays disabled until Unlock is called.
+ * factory's class name and the config name. While the name is being edited it tells what the edit
+ * means for the tests of this method and offers to put the configured name back. UpdateCfg stores
+ * an edited name without the white space around it and never stores a blank one. The name box stays
+ * disabled until Unlock is called.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,18 @@
     {
       // Returns null for any test whose method is not this config's name, so only tests of this
       // method get a params provider.
-      if (test.Method != Name)
+      if (!HandlesMethod(test.Method))
         return null;
       return base.GetUITestParamsProvider(test);
+    }
+
+    /// <summary>
+    /// Tells whether tests with the given method name belong to this config. The comparison is
+    /// exact, so letter case and surrounding spaces count.
+    /// </summary>
+    public bool HandlesMethod(string methodName)
+    {
+      return methodName == Name;
     }
 
     private TestMethodCfg()
@@ -106,6 +117,66 @@
         return;
       classNameLabel.Text = config.Factory.ClassName;
       nameTextBox.Text = config.Name;
+      // TextChanged does not fire when the box already holds this name, so refresh explicitly.
+      ShowNameState();
+    }
+
+    private void nameTextBox_TextChanged(object sender, EventArgs e)
+    {
+      ShowNameState();
+    }
+
+    private void revertNameButton_Click(object sender, EventArgs e)
+    {
+      // Redraw disables the button, so the focus goes back to the name box first.
+      nameTextBox.Focus();
+      Redraw();
+    }
+
+    /// <summary>
+    /// Enables the revert button and fills the notice only while the name box differs from the
+    /// config.
+    /// </summary>
+    private void ShowNameState()
+    {
+      bool isEdited = config != null && IsNameEdited();
+      revertNameButton.Enabled = isEdited;
+      nameNoticeLabel.Text = isEdited ? DescribeNameEdit() : string.Empty;
+    }
+
+    private bool IsNameEdited()
+    {
+      // The text box turns a null name into an empty text, which is not an edit.
+      return nameTextBox.Text != (config.Name ?? string.Empty);
+    }
+
+    /// <summary>
+    /// The name that UpdateCfg stores. An untouched name is kept exactly as configured, even with
+    /// spaces around it, because tests may refer to it in that form. An edited name is trimmed,
+    /// and a blank one falls back to the configured name.
+    /// </summary>
+    private string ReadEditedName()
+    {
+      if (!IsNameEdited())
+        return config.Name;
+      string trimmedName = nameTextBox.Text.Trim();
+      return trimmedName.Length == 0 ? config.Name : trimmedName;
+    }
+
+    /// <summary>
+    /// Describes what storing the current text would do. Call it only while the name is edited.
+    /// </summary>
+    private string DescribeNameEdit()
+    {
+      if (nameTextBox.Text.Trim().Length == 0)
+        return String.Format("A blank name is not stored. The name stays \"{0}\".", config.Name);
+      string editedName = ReadEditedName();
+      // Only the white space around the name differs, so the tests keep their method.
+      if (config.HandlesMethod(editedName))
+        return String.Format("Spaces around the name are not stored. The name stays \"{0}\".", config.Name);
+      return String.Format(
+        "The name will be stored as \"{0}\". Tests that use the method name \"{1}\" will no longer belong to this method.",
+        editedName, config.Name);
     }
 
     public void Unlock()
@@ -128,7 +199,9 @@
       // configVerified.
       if (config == null)
         return Common.CfgUpdateFlags.tempteringWithWrongObject;
-      config.Name = nameTextBox.Text;
+      config.Name = ReadEditedName();
+      // Shows the name as it was stored and clears the notice.
+      Redraw();
       return ret;
     }
 
@@ -148,6 +221,8 @@
       this.nameTextBox = new System.Windows.Forms.TextBox();
       this.nameLabel = new System.Windows.Forms.Label();
       this.classNameLabel = new System.Windows.Forms.Label();
+      this.revertNameButton = new System.Windows.Forms.Button();
+      this.nameNoticeLabel = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // nameTextBox
@@ -157,6 +232,7 @@
       this.nameTextBox.Name = "nameTextBox";
       this.nameTextBox.Size = new System.Drawing.Size(130, 20);
       this.nameTextBox.TabIndex = 5;
+      this.nameTextBox.TextChanged += new System.EventHandler(this.nameTextBox_TextChanged);
       // 
       // nameLabel
       // 
@@ -176,10 +252,33 @@
       this.classNameLabel.TabIndex = 3;
       this.classNameLabel.Text = "ComonentName";
       // 
+      // revertNameButton
+      // 
+      this.revertNameButton.Enabled = false;
+      this.revertNameButton.Location = new System.Drawing.Point(137, 83);
+      this.revertNameButton.Name = "revertNameButton";
+      this.revertNameButton.Size = new System.Drawing.Size(75, 23);
+      this.revertNameButton.TabIndex = 6;
+      this.revertNameButton.Text = "Revert";
+      this.revertNameButton.UseVisualStyleBackColor = true;
+      this.revertNameButton.Click += new System.EventHandler(this.revertNameButton_Click);
+      // 
+      // nameNoticeLabel
+      // 
+      this.nameNoticeLabel.AutoEllipsis = true;
+      this.nameNoticeLabel.ForeColor = System.Drawing.Color.DarkRed;
+      this.nameNoticeLabel.Location = new System.Drawing.Point(27, 112);
+      this.nameNoticeLabel.Name = "nameNoticeLabel";
+      this.nameNoticeLabel.Size = new System.Drawing.Size(265, 84);
+      this.nameNoticeLabel.TabIndex = 7;
+      this.nameNoticeLabel.UseMnemonic = false;
+      // 
       // TestMethodCfgCtrl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.Controls.Add(this.nameNoticeLabel);
+      this.Controls.Add(this.revertNameButton);
       this.Controls.Add(this.nameTextBox);
       this.Controls.Add(this.nameLabel);
       this.Controls.Add(this.classNameLabel);
@@ -193,5 +292,7 @@
     private System.Windows.Forms.TextBox nameTextBox;
     private System.Windows.Forms.Label nameLabel;
     private System.Windows.Forms.Label classNameLabel;
+    private System.Windows.Forms.Button revertNameButton;
+    private System.Windows.Forms.Label nameNoticeLabel;
   }
 }
